When an additional driver install comes back as busy, the wizard gives up on that driver at once and reports it as busy, although a busy state may well clear shortly afterwards. The user then has to repeat the whole run. Let the code that starts a host's installation ask for a number of extra tries on busy, and choose the wait between them, two seconds unless set otherwise. Negative values should be refused. Only the final outcome should reach the log and the tree. Real failures must not be repeated, and without the request everything behaves as it does today.

For each driver of a host, PrinterAddl calls puc.driverInstallation exactly once, with true in the branch that fills x and false in the branch that fills y. Whatever comes back is final: it is turned into the log text and then into a status leaf in the tree. Nothing between the call and the report looks at whether the result is one that might change if the same call were made a moment later.

One result is clearly different in kind from the rest. The value 9999 has its own branch for x, its own branch for y, and a combined branch when the leaf is posted, and all three use the busystatus text. The code therefore already separates busy from failed, but only to word the report. A busy state is by nature probably temporary, so it is the one result where a second try makes sense.

The need is sharper because hosts are handled in parallel. The wizard creates one QVAddlThreadClass per host, subscribes to CheckThread and queues PrinterAddl on a SmartThreadPool. Several installations can thus be under way together, which probably makes a passing busy answer more likely than in a strictly serial run. I have not established what driverInstallation checks before it answers 9999, so that remains to be confirmed, but the remedy does not depend on the exact cause.

I want this to be an option and not a new fixed behaviour. Retrying makes a host take longer, and the log and tree would show different outcomes from today for the same machine. So the number of extra tries, BusyRetryCount, starts at 0, and with 0 each driver still gets exactly one call. The existing construction and queueing keep working untouched and give the same results.

I considered adding constructor parameters. The constructor already takes five arguments, and two more integers beside the host index would be easy to mix up. Properties suit the present usage better: the owner creates the object, attaches its handler and then queues the method, so there is a natural moment to set two values in between. They should be set before the work is queued, and I say so in the comment, since changing them halfway through a host would give its drivers uneven treatment.

The retry belongs around the driverInstallation call and nowhere further out. Repeating the whole driver step would write a busy line and post a busy leaf for each try, leaving several contradictory leaves under one host node. With the loop inside a small helper, InstallDriver, the code after it receives a single status, the last one, and produces one log line as before. A retried driver that succeeds simply reads as installed.

The x and y branches make the same call apart from the first argument, so one helper serves both and neither bit type can lack the feature. I pass it the bit flag and the driver index and let it read the name, host and inf path from parameters itself. That keeps the argument expressions as they are, including the trailing false, and avoids restating the types of those members in a new signature.

Take a 32-bit driver for which successive calls would give 9999, 9999 and 0. Under the present lines x becomes 9999 after the first call, the log line ends in the busystatus text and the leaf gets imagestate_fail. With BusyRetryCount at 3 and the default wait of 2000 milliseconds, the helper sleeps twice, about four seconds in total, and returns 0 from the third call. The line and the leaf then say installed, and the unused fourth call is never made.

With the same sequence and BusyRetryCount at 1, two calls are made with one sleep between them, and the helper returns 9999. The report is then the same busy report as today. If the first call gives some other non-zero value, say 5, the helper returns 5 immediately whatever the count is. That matters, because an ordinary failure such as a wrong inf path would only waste time if it were repeated.

The order inside the loop deserves care. The check for a final status or exhausted tries comes before the sleep, so there is no pointless wait after the last attempt. The counter goes up only when another attempt will follow. A count of n therefore means at most n + 1 calls and n waits, which is what the word retry suggests.

Negative values need an explicit answer. A negative count would quietly act like 0, hiding a mistake in the caller. A wait of -1 is worse, because Thread.Sleep takes it as infinite and the host would never finish. Both setters throw ArgumentOutOfRangeException for anything below zero, so the error surfaces where the value is set and not on a pool thread. A wait of 0 stays legal and means trying again at once.

Sleeping does hold a pool thread for the length of the wait. I accept this because the installation call itself already occupies that thread, and rearranging the work into timers would be out of proportion. It also means that the remaining drivers of the same host wait behind a busy one, and CheckThread for that host comes correspondingly later, though still once per call. The cost is bounded by the two settings, which is another reason to leave the feature off by default.

An exception from driverInstallation needs no new treatment. The helper does not catch it, so it leaves InstallDriver as it would have left the direct call, and the failure is swallowed for that driver so the next one still runs, as the header describes. I also give 9999 a name, status_busy, since the helper and the three reporting branches must agree on the value. The header has to mention the repeated call and that the last result is the one that counts.

Tests should pin the number of calls for each case, with a stand-in for the controller, which is created inside the class and so probably needs a little arrangement. The cases are: one call with the default count even when the answer is 9999; success on a later try reported once as installed; exhausted tries reported once as busy; a plain failure called once with a count of 3; and both setters refusing -1 while accepting 0. Each should run for both values of Bit_Type, since that is where the two branches could drift apart.

@@ -1,7 +1,8 @@
 /*
  * Installs the additional drivers of one host on a pool thread and reports each result both in the
  * shared log and in the progress tree. PrinterAddl calls driverInstallation for every driver
- * parameter of the host picked by hostpropertyindex and builds a log line from the result. It then
+ * parameter of the host picked by hostpropertyindex, repeats the call while the result is busy and
+ * BusyRetryCount allows it, and builds a log line from the last result. It then
  * posts a status leaf under each matching queue > driver > host node through the tree's
  * BeginInvoke, and writes the line under a lock on the shared writer. A failure for one driver is
  * swallowed so the next driver still runs, and the finally block raises CheckThread once per call
@@ -53,6 +54,55 @@
             file = _file;
         }
 
+        /// <summary>
+        /// Result of driverInstallation that is reported as busy.
+        /// </summary>
+        private const int status_busy = 9999;
+        /// <summary>
+        /// Wait before another attempt, in milliseconds, unless BusyRetryDelay is set.
+        /// </summary>
+        private const int default_busyretrydelay = 2000;
+
+        private int busyRetryCount = 0;
+        private int busyRetryDelay = default_busyretrydelay;
+
+        /// <summary>
+        /// Number of extra attempts for a driver whose installation comes back busy. The default 0
+        /// reports busy after the first attempt. Set it before PrinterAddl is queued.
+        /// </summary>
+        public int BusyRetryCount
+        {
+            get
+            {
+                return busyRetryCount;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                busyRetryCount = value;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds to wait before each extra attempt; 0 tries again at once. Negative values
+        /// are refused because Thread.Sleep takes -1 as an endless wait. Set it before PrinterAddl
+        /// is queued.
+        /// </summary>
+        public int BusyRetryDelay
+        {
+            get
+            {
+                return busyRetryDelay;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                busyRetryDelay = value;
+            }
+        }
+
         private EventHandler checkThreadHandler;
         private EventHandler disableBackBtnHandler;
         /// <summary>
@@ -182,6 +232,30 @@
         /// the leaf text, and its two image indexes.
         /// </summary>
         delegate void AddToTreeNode(int x, int y, int j, string text, int img, int def_img);
+
+        /// <summary>
+        /// Installs one driver of this host and returns the status of the last attempt. Only a busy
+        /// status leads to another attempt, at most BusyRetryCount times; any other status, be it 0
+        /// for installed or a failure, is returned at once.
+        /// </summary>
+        private int InstallDriver(bool thirtytwo_bit, int driverIndex)
+        {
+            int attempt = 0;
+            while (true)
+            {
+                // An exception is left to the per-driver catch in PrinterAddl and is not retried.
+                int status = puc.driverInstallation(thirtytwo_bit, parameters.HostPropertyList[hostpropertyindex].Printer_DriverParam[driverIndex].DriverName, parameters.HostPropertyList[hostpropertyindex].HostName, parameters.HostPropertyList[hostpropertyindex].Printer_DriverParam[driverIndex].Inf_Filepath, false);
+
+                // Checked before the wait, so the last attempt is not followed by a useless sleep.
+                if (status != status_busy || attempt >= busyRetryCount)
+                {
+                    return status;
+                }
+
+                attempt++;
+                System.Threading.Thread.Sleep(busyRetryDelay);
+            }
+        }
 
         /// <summary>
         /// Install printer addl. driver
@@ -202,7 +276,7 @@
                     // the log; only one of x or y is set, and the other stays -1.
                     if (parameters.HostPropertyList[hostpropertyindex].Bit_Type)
                     {
-                        x = puc.driverInstallation(true, parameters.HostPropertyList[hostpropertyindex].Printer_DriverParam[i].DriverName, parameters.HostPropertyList[hostpropertyindex].HostName, parameters.HostPropertyList[hostpropertyindex].Printer_DriverParam[i].Inf_Filepath, false);
+                        x = this.InstallDriver(true, i);
                         // Log line shape: a tab, then host, bit label, driver name and status text
                         // joined by backslashes.
                         val = "\t" + parameters.HostPropertyList[hostpropertyindex].HostName + "\\" + StringResources.x_thirtytwo_bit  + "\\" + parameters.HostPropertyList[hostpropertyindex].Printer_DriverParam[i].DriverName;
@@ -213,7 +287,7 @@
                             val = val + "\\" + StringResources.installed_addl_driver;
 
                         }
-                        else if (x == 9999)
+                        else if (x == status_busy)
                         {
                             val = val + "\\" + LocalizeManager.GetLocalized("busystatus");
                         }
@@ -225,14 +299,14 @@
                     }
                     else
                     {
-                        y = puc.driverInstallation(false, parameters.HostPropertyList[hostpropertyindex].Printer_DriverParam[i].DriverName, parameters.HostPropertyList[hostpropertyindex].HostName, parameters.HostPropertyList[hostpropertyindex].Printer_DriverParam[i].Inf_Filepath, false);
+                        y = this.InstallDriver(false, i);
                         val = "\t" + parameters.HostPropertyList[hostpropertyindex].HostName + "\\" + StringResources.x_sixtyfour_bit + "\\" + parameters.HostPropertyList[hostpropertyindex].Printer_DriverParam[i].DriverName;
                         if (y == 0)
                         {
                             val = val + "\\" + StringResources.installed_addl_driver;
 
                         }
-                        else if (y == 9999)
+                        else if (y == status_busy)
                         {
                             val = val + "\\" + LocalizeManager.GetLocalized("busystatus");
                         }
@@ -259,7 +333,7 @@
                                 {
                                     rootnode[queue].TreeView.BeginInvoke(new AddToTreeNode(this.AddChildNode), queue, driver, host, StringResources.installed_addl_driver, imagestate_success, imagestate_success);
                                 }
-                                else if (x == 9999 || y == 9999)
+                                else if (x == status_busy || y == status_busy)
                                 {
                                     rootnode[queue].TreeView.BeginInvoke(new AddToTreeNode(this.AddChildNode), queue, driver, host, LocalizeManager.GetLocalized("busystatus"), imagestate_fail, imagestate_fail);
                                 }
